Callers can only ask for ERROR, INFO or WARN entries. A request for a debug or fatal entry is quietly written as an error, which floods error logs with diagnostics and hides real crashes among them. Debug and fatal levels should be honoured.

LogVB6 turns the LogType text into a LOGTYPE with a case-insensitive Enum.TryParse. The enum only knows ERROR, INFO and WARN, so any other name fails to parse and TryParse leaves type at default(LOGTYPE), which is ERROR. Today LogType "DEBUG" produces a log.Error call with the JSON message. A VB6 client that wants to trace a code path therefore writes an error entry, and one reporting an unrecoverable failure can't mark it above ERROR. log4net already offers Debug and Fatal on ILog, so the gap is only in this class's level mapping.

I'll append DEBUG and FATAL to LOGTYPE and handle them in both switches in Log, one for calls with an exception and one for message-only calls. Appending keeps ERROR at value 0, so the enum's default and the fallback for unknown text stay ERROR, and INFO and WARN keep their numeric values for any COM client that passes them. Another option is to map extra strings in LogVB6 before parsing. That would leave the private Log overloads unable to express the new levels and split the mapping across two places, so extending the enum is cleaner. The LogVB6 signature stays as it is, which matters for early-bound COM callers.

The comment in LogVB6 names "DEBUG" as its example of unparseable text. That would become false, so I'll switch the example to "TRACE", which still falls back to ERROR. One subtle effect: TryParse also accepts numeric strings. "3" used to yield an undefined LOGTYPE that hit no case and logged nothing. Now it means DEBUG. "4" now means FATAL.

With the new lines, LogType "debug" calls log.Debug, so under a typical INFO threshold the entry is filtered out instead of appearing as an error. "Fatal" calls log.Fatal. "TRACE" still becomes ERROR. Tests should pin these mappings, the unchanged ERROR fallback, and that both the exception and the non-exception branch handle DEBUG and FATAL.

@@ -29,6 +29,8 @@
             ERROR,
             INFO,
             WARN,
+            DEBUG,
+            FATAL,
         }
 
         public void LogVB6(int errNum, string errDesc, string errSource, string modName, string procName, int lineNum, string sourceApp, string appVersion = "", string syradexId = "", string guid = "", string LogType = "ERROR")
@@ -37,7 +39,7 @@
                 procName = procName, sourceApp = sourceApp, appVersion = appVersion, syradexId = syradexId, guid = guid };
 
             LOGTYPE type = LOGTYPE.ERROR;
-            // Parsing ignores case, so "warn" gives WARN. On unparseable text such as "DEBUG",
+            // Parsing ignores case, so "warn" gives WARN. On unparseable text such as "TRACE",
             // TryParse sets type to default(LOGTYPE), which is ERROR.
             Enum.TryParse(LogType, true, out type);
 
@@ -79,6 +81,12 @@
                         case LOGTYPE.WARN:
                             log.Warn(msg, ex);
                             break;
+                        case LOGTYPE.DEBUG:
+                            log.Debug(msg, ex);
+                            break;
+                        case LOGTYPE.FATAL:
+                            log.Fatal(msg, ex);
+                            break;
                         default:
                             break;
                     }
@@ -97,6 +105,12 @@
                         case LOGTYPE.WARN:
                             log.Warn(msg);
                             break;
+                        case LOGTYPE.DEBUG:
+                            log.Debug(msg);
+                            break;
+                        case LOGTYPE.FATAL:
+                            log.Fatal(msg);
+                            break;
                     }
                 }
 
